The pending orders settings repeat the same knowledge about their four order colours in several places. Which default belongs to which colour is written once for resetting and again for deciding whether Restore Defaults is available, and each storage key is spelled out for notification, saving and restoring. A slip in any one of these goes unnoticed by the others. Each colour's key and default should be stated together, once, and every operation should rely on that. Stored settings, element order, notifications, defaults and the public colour properties must stay exactly as they are.

The four order colours, entry limit, entry stop, limit and stop, each carry three facts: a key, a default and a current value. At present only the current value has a home of its own, a ColorModel field. The key and the default are reattached by hand wherever an operation needs them, so the relationship between a colour and its default exists only as a habit repeated across methods.

The default pairing is the more fragile half. Init gives StopColor and LimitColor a model built from StopLimitColor, and the two entry colours one built from EntryStopLimitColor. CanRestoreDefaultsCommand then states the same four pairs again as inequality tests. Nothing ties the two lists together. If someone gave the limit colour its own default in Init and missed the comparison, Restore Defaults would stay available straight after a reset, because the fresh limit colour would differ from the value the check still expects.

The key pairing is repeated three times per colour: in the property setter, in GetState and in RestoreState. With names as close as EntryStopColorKey and StopColorKey, a wrong pick compiles without complaint, and the outcome would be a colour saved under one key and read back from another. The present lines do pair everything correctly, so this is not a bug fix. It removes the chance for the lists to drift apart.

What I want is one declaration per colour that names its key and its default, with every operation going through it. A small private nested class, OrderColor, does this: it takes the key and the default in its constructor, holds the current ColorModel, and answers the few questions the view model asks. Those are whether the colour has moved away from its default, what a fresh default looks like, and how to write it to or read it from the document.

The obvious alternative is a single array of the four colours with a loop in each method. I decide against it because the methods do not share an order. Saving and restoring go entry limit, entry stop, limit, stop, while Init goes stop, limit, entry limit, entry stop. One array would have to reorder either the stored elements or the notifications raised on reset. Two arrays would preserve both, but at the cost of a second list to keep in step, which is the very thing I am trying to get rid of.

So each method keeps its four explicit lines in its existing order, and only the key and default knowledge leaves them. That is a little less compact than a loop, but it reads plainly and makes the ordering visible where it matters. AddElement is still called for the colours in the same sequence, followed by the highlight flag.

The current value inside OrderColor has to be a public field rather than a property. The setters call Set with a ref argument, and C# does not allow a property to be passed by reference. A field of a class instance is fine, even when the variable holding that instance is readonly, since readonly protects the reference and not the object's members. I note the reason in a comment, because a public field otherwise invites someone to tidy it into a property.

The public properties keep their names and their ColorModel type, and their setters still go through Set with the same key. That matters because the adapter for these settings reads and assigns all four properties directly, and the container registers the view model by type. Neither has to change, as the constructor is untouched and the new class is private.

Construction order deserves a check. The OrderColor instances are created in field initialisers, which C# runs before any base constructor body, so they exist even if base construction happens to reach an overridden method. The current value inside each one is still null until Init runs, just as the ColorModel fields are today. I therefore neither add nor remove a null case, and the reset and restore paths keep assigning through the properties so that notification goes on working as it does now.

Take a stop colour the user has set to red while the base check is false and the other three colours hold their defaults. Today StopColor.Color != StopLimitColor compares red with yellow and gives true, so restoring is allowed. With the new lines, _stopColor.IsChanged compares the same model's Color with the default it was constructed with, which is that same StopLimitColor, and also gives true. After Init assigns a fresh default, both forms compare yellow with yellow and give false.

For storage, take the same red stop colour being saved. Today the document receives AddElement with StopColorKey and the StopColor model, as the fourth colour. Under the new lines _stopColor.Save hands over the same key and the same model object, still fourth. Reading back calls GetColor with StopColorKey in both versions, and the result is assigned to StopColor. Existing saved settings are therefore read as before.

RestoreState assigns whatever GetColor returns, with no fallback, and I leave that alone. The highlight flag also keeps its own handling, including the false passed to GetBool, and it stays outside the Restore Defaults check as the comment there says. Either might be worth a discussion, but both are behaviour, and folding them into a restructuring would hide a visible difference inside something meant to have none.

Comments need only light attention. The overview at the top should mention that each colour carries its key, default and value together, because that is now the first thing a reader needs to know. The comment in Init describes which colours share a default, and that choice now lives with the field declarations, so the explanation moves there and Init says only that every colour gets its own new model.

A test should pin the parts a later change could disturb. Changing each colour in turn from its default should make restoring available, and SetDefaultState should bring all four back with new ColorModel instances. A save should put the four colours in the document under their present keys and in their present order, with the flag after them, and a restore from that document should return each colour to its own property. Giving all four distinct values in that last case is what would expose a crossed key.

@@ -1,6 +1,7 @@
 /*
  * Pending orders grid settings: a highlight method flag and four order colours on top of the
- * common grid settings. Init assigns fresh ColorModel instances from two static default colours.
+ * common grid settings. Each colour is held by an OrderColor, which ties its key and default to
+ * its current value. Init assigns fresh ColorModel instances from two static default colours.
  * It runs at construction and on reset, so the colour properties are set before
  * CanRestoreDefaultsCommand reads them. Saving writes the four colours and the flag after the base
  * elements. Restoring reads the colours through GetColor and the flag through GetBool.
@@ -44,10 +45,14 @@
         /// </summary>
         private bool _isDefaultHighlightMethod = true;
 
-        private ColorModel _entryLimitColor;
-        private ColorModel _entryStopColor;
-        private ColorModel _limitColor;
-        private ColorModel _stopColor;
+        /// <summary>
+        /// The only place where a colour is paired with its key and default. Stop and limit share
+        /// one default, entry limit and entry stop the other.
+        /// </summary>
+        private readonly OrderColor _entryLimitColor = new OrderColor(EntryLimitColorKey, EntryStopLimitColor);
+        private readonly OrderColor _entryStopColor = new OrderColor(EntryStopColorKey, EntryStopLimitColor);
+        private readonly OrderColor _limitColor = new OrderColor(LimitColorKey, StopLimitColor);
+        private readonly OrderColor _stopColor = new OrderColor(StopColorKey, StopLimitColor);
 
         #endregion
 
@@ -61,26 +66,26 @@
 
         public ColorModel EntryLimitColor
         {
-            get { return _entryLimitColor; }
-            set { Set(ref _entryLimitColor, value, EntryLimitColorKey); }
+            get { return _entryLimitColor.Value; }
+            set { Set(ref _entryLimitColor.Value, value, _entryLimitColor.Key); }
         }
 
         public ColorModel EntryStopColor
         {
-            get { return _entryStopColor; }
-            set { Set(ref _entryStopColor, value, EntryStopColorKey); }
+            get { return _entryStopColor.Value; }
+            set { Set(ref _entryStopColor.Value, value, _entryStopColor.Key); }
         }
 
         public ColorModel LimitColor
         {
-            get { return _limitColor; }
-            set { Set(ref _limitColor, value, LimitColorKey); }
+            get { return _limitColor.Value; }
+            set { Set(ref _limitColor.Value, value, _limitColor.Key); }
         }
 
         public ColorModel StopColor
         {
-            get { return _stopColor; }
-            set { Set(ref _stopColor, value, StopColorKey); }
+            get { return _stopColor.Value; }
+            set { Set(ref _stopColor.Value, value, _stopColor.Key); }
         }
 
         #endregion
@@ -107,10 +112,10 @@
             // away from yellow enables Restore Defaults even when the base check is false.
             // IsDefaultHighlightMethod is not part of this check.
             return base.CanRestoreDefaultsCommand()
-                   || StopColor.Color != StopLimitColor
-                   || LimitColor.Color != StopLimitColor
-                   || EntryLimitColor.Color != EntryStopLimitColor
-                   || EntryStopColor.Color != EntryStopLimitColor;
+                   || _stopColor.IsChanged
+                   || _limitColor.IsChanged
+                   || _entryLimitColor.IsChanged
+                   || _entryStopColor.IsChanged;
         }
 
         public override void SetDefaultState()
@@ -127,10 +132,10 @@
         {
             base.GetState(document);
 
-            document.AddElement(EntryLimitColorKey, EntryLimitColor);
-            document.AddElement(EntryStopColorKey, EntryStopColor);
-            document.AddElement(LimitColorKey, LimitColor);
-            document.AddElement(StopColorKey, StopColor);
+            _entryLimitColor.Save(document);
+            _entryStopColor.Save(document);
+            _limitColor.Save(document);
+            _stopColor.Save(document);
             document.AddElement(IsDefaultHighlightMethodKey, IsDefaultHighlightMethod);
         }
 
@@ -140,22 +145,67 @@
 
             // Each colour is replaced by whatever GetColor returns for its key, with no fallback
             // argument of the kind the flag has.
-            EntryLimitColor = document.GetColor(EntryLimitColorKey);
-            EntryStopColor = document.GetColor(EntryStopColorKey);
-            LimitColor = document.GetColor(LimitColorKey);
-            StopColor = document.GetColor(StopColorKey);
+            EntryLimitColor = _entryLimitColor.Read(document);
+            EntryStopColor = _entryStopColor.Read(document);
+            LimitColor = _limitColor.Read(document);
+            StopColor = _stopColor.Read(document);
 
             document.GetBool(value => { IsDefaultHighlightMethod = value; }, IsDefaultHighlightMethodKey, false);
         }
 
         private void Init()
         {
-            // Stop and limit share one default, entry limit and entry stop the other, each wrapped
-            // in its own ColorModel.
-            StopColor = new ColorModel(StopLimitColor);
-            LimitColor = new ColorModel(StopLimitColor);
-            EntryLimitColor = new ColorModel(EntryStopLimitColor);
-            EntryStopColor = new ColorModel(EntryStopLimitColor);
+            // Every colour gets its own new ColorModel, assigned through the property so that the
+            // change is notified.
+            StopColor = _stopColor.CreateDefault();
+            LimitColor = _limitColor.CreateDefault();
+            EntryLimitColor = _entryLimitColor.CreateDefault();
+            EntryStopColor = _entryStopColor.CreateDefault();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One order colour: its key, its default and its current value.
+        /// </summary>
+        private sealed class OrderColor
+        {
+            private readonly Color _defaultColor;
+
+            /// <summary>
+            /// A field rather than a property, because the view model passes it to Set by reference.
+            /// </summary>
+            public ColorModel Value;
+
+            public OrderColor(string key, Color defaultColor)
+            {
+                Key = key;
+                _defaultColor = defaultColor;
+            }
+
+            public string Key { get; }
+
+            public bool IsChanged
+            {
+                get { return Value.Color != _defaultColor; }
+            }
+
+            public ColorModel CreateDefault()
+            {
+                return new ColorModel(_defaultColor);
+            }
+
+            public void Save(PropertiesState document)
+            {
+                document.AddElement(Key, Value);
+            }
+
+            public ColorModel Read(PropertiesState document)
+            {
+                return document.GetColor(Key);
+            }
         }
 
         #endregion
